The pantry buttons panel decides by itself whether to show the trade-offer button and the pantry-pass button, but nothing outside it can learn the outcome. When both are hidden, the hosting page cannot tell that the strip is empty, and so cannot reclaim the space or lay it out for one button.

Let code holding the panel controller read which of the two buttons are currently shown, starting from none, and be notified when that set changes: at most once per refresh, never when nothing changed. Disposal should release listeners and report none. Button behaviour stays as it is.

The panel has two buttons, and each is shown or hidden by its own rule. SetupTradeOfferButton looks at _chefSession.TradeOffer.IsActive, and Setup looks at whether PantryPasses has any entries or PantryPassBenefit is not null. The results go straight into calls such as ShowPantryPassButton and HideTradeOfferButton on _component, and then they are forgotten. Both methods return void, so the decision is lost as soon as it is made.

That matters because the two rules are independent and can both say no. With an inactive offer, an empty PantryPasses and a null benefit, the panel hides everything and becomes an empty strip. Whoever owns the surrounding layout gets no hint of this. A page could repeat the conditions against the session and the golden pantry model, but then the same rules would live in two places and could drift apart.

The need is therefore for the controller to say what it has decided. I want a readable value for the present state and an event for changes to it. A reader that arrives late needs the value, and a reader that is already there needs the event, so one without the other would leave a gap.

A plain boolean for "something is shown" would cover the empty strip, but it cannot tell one button from two, and a page that centres a single button needs that. Two booleans would carry the information but make the event awkward, since both may change in one refresh. A small flags enum, ChefPantryPanelButtons, holds the whole state in one comparable value, and None reads naturally as the empty case.

I also consider asking the component for its state. The calls I can see on it are commands to show, hide and set passes, and whether it exposes visibility would still have to be checked. Extending its interface would touch its implementation as well. The controller already makes the decision, so recording it here is the smaller step and keeps the source of truth next to the rules.

For the shape, I let each setup method return the flag of the button it has just shown, or None if it hid it. That needs the pass half of Setup to become its own method, SetupPantryPassButton, with the same condition and the same arguments to SetPantryPasses. Setup then runs the trade-offer half first and the pass half second, in the order they have today, and combines the two results with a bitwise or.

Publishing happens in UpdateVisibleButtons, after both halves are finished. If each half raised the event itself, a refresh that swaps one button for the other would send out an intermediate state, and a page might collapse and reopen within one call. With one publication at the end, a listener only ever sees a settled set. The value is assigned before the event is raised, so a listener that reads VisibleButtons gets the same set as the argument.

The declined-offer path needs different handling. OnTradeOfferDeclined refreshes only the trade-offer button, and I want to keep it that way rather than route it through Setup, which would also call SetPantryPasses again. It clears the TradeOffer bit from the current value and puts in whatever SetupTradeOfferButton returns, so the PantryPass bit carries over untouched.

Take an active offer with no passes and a null benefit. Today Setup calls ShowTradeOfferButton and HidePantryPassButton, and that is all anyone can observe. With the new code the same calls happen, VisibleButtons goes from None to TradeOffer, and the event is raised once. If the offer is then declined and IsActive is false by that time, today the button simply disappears. Now VisibleButtons becomes None and listeners get a second notification, which is the moment a page can close the strip.

Now take an active offer with two passes. The first refresh gives TradeOffer | PantryPass, numerically 3, with one event rather than two. A later refresh on the same data calls the component exactly as before, including SetPantryPasses, but the set is still 3, so nothing is raised. Declining the offer moves it to PantryPass, numerically 2. When the passes themselves change but remain non-empty, the component gets the fresh list and there is no event, because visibility has not moved.

The starting value deserves care. VisibleButtons is None before the first Setup, which probably runs when the controller starts. If that first refresh hides both buttons, the set has not changed and no event comes. I think that is right, since a listener can read the property and already has the correct answer. Someone who subscribes after the first refresh must read the property too, and the comment on the event says so.

On disposal the component goes away, so claiming that buttons are still shown would be false. I reset the value to None and drop the listeners, without raising the event. The page is probably being torn down at the same time, and a layout callback in the middle of that would be more harmful than useful. Dropping the delegates also means a disposed controller does not keep its subscribers reachable.

Existing callers are unaffected. ChefPantryPageControllersInitializer creates the controller by type over page.Content, and ChefPantryPageModule registers it by type, so both keep working with an unchanged constructor. Neither has to listen. How the page gets hold of the instance in order to subscribe still has to be checked, but that belongs to the page and not to this class.

Tests with a fake component should pin the four combinations of offer and pass against VisibleButtons, including a benefit with zero passes, which must count as PantryPass. They should check that a refresh changing both buttons raises one event with the final set, that a repeated refresh raises none while SetPantryPasses is still called, and that a declined offer leaves the PantryPass bit alone. A last case disposes the controller and expects None with no notification.

@@ -5,7 +5,9 @@
  * disposed in OnDispose, so OnInitialize must run before the others. Any chef data update reruns
  * the whole Setup, while a declined trade offer refreshes only the trade-offer button. Clicking
  * the pass button chooses which pass to show, stores it on the data provider and navigates to the
- * golden pantry page.
+ * golden pantry page. The set of buttons currently shown is exposed through VisibleButtons, and
+ * VisibleButtonsChanged is raised after a refresh that changed it, so the hosting page can adapt
+ * its layout without repeating the visibility rules.
  */
 using BB.Controllers;
 using BB.Features.Chef.Domain.DataProviders;
@@ -20,6 +22,20 @@
 
 namespace BB.Features.Chef.Popup.Pantry.PantryPasses
 {
+    /// <summary>
+    /// The buttons of the pantry panel, combined as flags to describe which of them are shown.
+    /// </summary>
+    [Flags]
+    internal enum ChefPantryPanelButtons
+    {
+        /// <summary>
+        /// Both buttons are hidden, so the panel is empty.
+        /// </summary>
+        None = 0,
+        TradeOffer = 1,
+        PantryPass = 2
+    }
+
     internal class ChefPantryButtonsPanelController : ControllerBase
     {
         private readonly IChefGoldenPantryDataProvider _chefGoldenPantryDataProvider;
@@ -35,6 +51,19 @@
         /// Null until OnInitialize; OnStart, OnStop, OnDispose and every handler dereference it.
         /// </summary>
         private IChefPantryButtonsPanelComponent _component;
+
+        /// <summary>
+        /// The buttons shown as of the last refresh; None before the first refresh and after
+        /// disposal.
+        /// </summary>
+        public ChefPantryPanelButtons VisibleButtons { get; private set; }
+
+        /// <summary>
+        /// Raised with the new set after a refresh that changed VisibleButtons, at most once per
+        /// refresh. A listener attached after the first refresh should read VisibleButtons for the
+        /// current state.
+        /// </summary>
+        public event Action<ChefPantryPanelButtons> VisibleButtonsChanged;
 
         public ChefPantryButtonsPanelController(
             IChefGoldenPantryDataProvider chefGoldenPantryDataProvider,
@@ -77,12 +106,26 @@
         protected override void OnDispose()
         {
             _component.Dispose();
+            // Listeners are dropped without a last notification, since the panel is going away.
+            VisibleButtonsChanged = null;
+            VisibleButtons = ChefPantryPanelButtons.None;
         }
 
         private void Setup()
         {
-            SetupTradeOfferButton();
-
+            // Both buttons are settled before the result is published, so listeners never see a
+            // half-refreshed panel.
+            var tradeOfferButton = SetupTradeOfferButton();
+            var pantryPassButton = SetupPantryPassButton();
+
+            UpdateVisibleButtons(tradeOfferButton | pantryPassButton);
+        }
+
+        /// <summary>
+        /// Shows or hides the pass button and returns its flag when shown, None when hidden.
+        /// </summary>
+        private ChefPantryPanelButtons SetupPantryPassButton()
+        {
             var pantryPassBenefit = _chefGoldenPantryDataProvider.Model.PantryPassBenefit;
             // The pass button is shown when at least one pass exists or a benefit exists, even if
             // none of them is active; the benefit is passed on as is and may be null.
@@ -92,16 +135,36 @@
                 _component.SetPantryPasses(
                     _chefGoldenPantryDataProvider.Model.PantryPasses,
                     _chefGoldenPantryDataProvider.Model.PantryPassBenefit);
-            }
-            else
-            {
-                _component.HidePantryPassButton();
-            }
+                return ChefPantryPanelButtons.PantryPass;
+            }
+
+            _component.HidePantryPassButton();
+            return ChefPantryPanelButtons.None;
+        }
+
+        /// <summary>
+        /// Stores the new set of shown buttons and notifies listeners only if it differs from the
+        /// previous one.
+        /// </summary>
+        private void UpdateVisibleButtons(ChefPantryPanelButtons visibleButtons)
+        {
+            if (VisibleButtons == visibleButtons)
+            {
+                return;
+            }
+
+            // Assigned before raising, so a listener reading the property sees the new set.
+            VisibleButtons = visibleButtons;
+            VisibleButtonsChanged?.Invoke(visibleButtons);
         }
 
         private void OnTradeOfferDeclined()
         {
-            SetupTradeOfferButton();
+            var tradeOfferButton = SetupTradeOfferButton();
+
+            // Only the trade-offer flag is replaced; the pass button is not refreshed here.
+            var otherButtons = VisibleButtons & ~ChefPantryPanelButtons.TradeOffer;
+            UpdateVisibleButtons(otherButtons | tradeOfferButton);
         }
 
         private void OnTradeOfferButtonClicked()
@@ -137,18 +200,21 @@
             _navigationService.NavigateToPage(ChefPage.GoldenPantry);
         }
 
-        private void SetupTradeOfferButton()
+        /// <summary>
+        /// Shows or hides the trade-offer button and returns its flag when shown, None when hidden.
+        /// </summary>
+        private ChefPantryPanelButtons SetupTradeOfferButton()
         {
             // Reads the session on every call, so the button follows the trade offer's current
             // state.
             if (_chefSession.TradeOffer.IsActive)
             {
                 _component.ShowTradeOfferButton();
-            }
-            else
-            {
-                _component.HideTradeOfferButton();
-            }
+                return ChefPantryPanelButtons.TradeOffer;
+            }
+
+            _component.HideTradeOfferButton();
+            return ChefPantryPanelButtons.None;
         }
 
         /// <summary>
